Most combat checks in the test file are pinned to a single hand-picked value. Equipping is tested along one fixed sequence of clicks, the rounded spread of angles is checked only for the dual blast, and ore pickup is checked only from an empty hold and at a full one. A regression that hits one weapon, or one hold level in between, could go unnoticed. The file should gain data-driven cases for:

- each weapon equipping into its holder and going back to its slot from a fresh game,
- each energy weapon's full volley and its angles,
- every hold level from empty to one short of full.

Right now the class tests each piece of combat behaviour through one scenario. The helpers are `At`, which reads a named object's position, and `Fire`, which equips a weapon and holds Fire for 105 frames. The dual blast angle check builds the rounded, sorted z rotations inline from `Engine.objects` and compares them with 0, 8 and 352. The ore checks I can see near the end of the pickup test set `player.heldOre` to 5 and confirm that the next ore stays in the scene. The cases in between are never run. I want coverage across the parameters these scenarios already suggest, without rewriting any scenario that already works.

xUnit theories suit this well. The class comment already relies on a fresh instance per test, and xUnit also builds a new instance for each row of a theory. So each row gets its own `Game.New()` from the constructor, and rows cannot leak statics or clones into each other. I still say so in the header comment, because the comment describes the scene-sharing rules and would otherwise be incomplete.

First, equipping. Instead of naming storage slots in the data, the new theory reads the weapon's position after the first frame and checks that its holder is not already there. It then clicks once and expects the weapon at the holder, then clicks again and expects it back at the recorded position. Recording the position avoids guessing which storage slot each weapon starts in. I only name the holder. The energy weapons get `energyItemHolder` and the missile gets `missileItemHolder`. These are the pairings the existing equip test uses. The row that rests most on an inference is the missile. Returning to its own slot assumes that the slot it leaves is the first free one in a fresh game. The existing comment about storage2 being "ahead of storage4 where the missile began" suggests nothing free sits in between, but that is probably so rather than certain. If the missile row fails, that is where I would look.

Second, the volley. The angle computation is useful beyond the dual blast, so I pull it into a static `Angles(string name)` helper. The helper returns a sorted float array of rounded z rotations for every clone with that name. The dual blast assertion then becomes a plain comparison of `new[] { 0f, 8f, 352f }` with `Angles("dualBlast(Clone)")`. The result is the same: the old call compared an array against an ordered sequence, the new one compares two arrays, and `Assert.Equal` treats both as sequences. The comment above that assertion, about rounded angles and -8 reading as 352, stays true.

The volley theory then takes the weapon, the clone name and the expected angle array as inline data. Float arrays are valid attribute arguments, so `new[] { 0f }` and `new[] { 0f, 8f, 352f }` fit directly in `InlineData`. After `Fire(weapon)` the ship has not been steered, so the heading is still 0. Any angles are then the volley's own spread. The count is implied by the array length, so a missing or extra shot fails the same comparison. For the single blast, a lone 0 is what I expect, given that its shot flies straight up in the held-fire test.

The volley test then touches one shot against `smallAsteroid(Clone)`. It expects one fewer shot of that name and exactly one ore tagged "Ore". For a single blast that means 0 shots left, which matches the single-shot breakup test. For the dual blast it means 2 shots left: only the shot that hit is spent. That the ore count does not depend on the weapon is an inference. Asteroid breakup probably does not look at which projectile hit it, but the dual row is where that gets pinned.

I leave the missile out of the volley theory on purpose. Its reload is longer than `Fire`'s 105 frames, judging by the 105-then-50 frame check in the dual blast test. Holding Fire for 105 frames could therefore produce no missile at all, and the row would be testing reload timing rather than volley shape.

Third, the hold. The new ore theory runs once for each of 0, 1, 2, 3 and 4 held ore. It fires a single blast and breaks a small asteroid. Only then does it set `player.heldOre`. Setting the field after breaking the asteroid, rather than before, keeps the setup identical to the existing pickup path. It also means the value cannot be disturbed by anything the firing sequence does. After touching the ore and running a frame, the row expects:

- the ore gone from the scene,
- `heldOre` at held plus one,
- the gui text containing the two-digit label,
- the cargo bar at 42.3 times held plus one, divided by five.

The label uses the format `{held + 1:00}`, following the convention the existing ": 01" check encodes. For held 0, the expected scale is `42.3f * 1 / 5`, which equals the `42.3f / 5` the existing test uses exactly in float arithmetic, so the two tests agree. For held 4, the new expectation is `heldOre` 5, the label ": 05" and a scale of `42.3f * 5 / 5`, the full 42.3. That row is the boundary: the existing test shows that at 5 the hold refuses the next ore, so 4 is the last level that must still accept one. A bar that grows by a fifth per ore is an inference from the one-fifth value at one ore. It also matches how the health bar is checked as a straight fraction of its full scale.

I considered extending the existing tests with loops instead of theories. A loop inside one test would share a scene across iterations. Leftover ore, shots and statics would then interfere, and a failure would not say which value broke. Theories give each value its own name in the test output and its own fresh game. Adding more steps to the fixed-sequence equip test would only make that sequence longer. It would still not show that each weapon works on its own from a fresh start.

Nothing in the existing facts loosens. The only existing assertion that changes is the dual blast angle assertion, and it compares the same values as before. No static the file touches gets a new default, and `Fire` and `At` keep their signatures. The new helper sits next to them so that later tests can reuse it.

@@ -1,8 +1,9 @@
 /*
  * Drives the game in Program.Do's command syntax and checks weapon equipping, firing, asteroid
  * breakup, ore pickup and damage by counting and locating named clones. The constructor starts a
- * fresh game, and xUnit builds a new instance for each test, so tests don't share a scene; one
- * test also starts a second game midway. The tests read and set static fields directly between
+ * fresh game, and xUnit builds a new instance for each test and for each row of a theory, so
+ * neither tests nor rows share a scene; one test also starts a second game midway. The theories
+ * repeat one check per weapon or per hold level. The tests read and set static fields directly between
  * commands: heldOre, currentHealth and currentHull on player, and missileSplit on projectileSpawn.
  */
 using System.Linq;
@@ -17,6 +18,10 @@
 
     // Equips the weapon and holds fire until its first reload has fired.
     static void Fire(string weapon) => Game.Run("frames 1", "click " + weapon, "button Fire 1", "frames 105", "button Fire 0");
+
+    // Rounded z rotations of every clone with this name, in ascending order; -8 reads as 352.
+    static float[] Angles(string name) => Engine.objects.Where(o => o.name == name)
+        .Select(o => (float)System.Math.Round(o.transform.rotation.eulerAngles.z)).OrderBy(z => z).ToArray();
 
     [Fact]
     public void WeaponsEquipOnePerKindAndGoBackToTheFirstFreeSlot()
@@ -39,6 +44,23 @@
         // storage2, left empty by dualBlast, is now the first free slot, ahead of storage4 where
         // the missile began.
         Assert.True(At("storage2") == At("smallMissileObject"));
+    }
+
+    [Theory]
+    [InlineData("singleBlastObject", "energyItemHolder")]
+    [InlineData("dualBlastObject", "energyItemHolder")]
+    [InlineData("smallMissileObject", "missileItemHolder")]
+    public void EachWeaponEquipsIntoItsHolderAndReturnsToItsSlot(string weapon, string holder)
+    {
+        Game.Run("frames 1");
+        var slot = At(weapon);
+        Assert.False(At(holder) == slot);
+        Game.Run("click " + weapon);
+        Assert.True(At(holder) == At(weapon));
+        // Only this weapon has left storage, so the slot it vacated is the first free one and
+        // clicking it again sends it straight back there.
+        Game.Run("click " + weapon);
+        Assert.True(At(weapon) == slot);
     }
 
     [Fact]
@@ -71,8 +93,7 @@
         Assert.Equal(3, Game.Count("dualBlast(Clone)"));
         // Rounded angles give one straight shot and two at plus and minus 8 degrees, with -8
         // reading as 352.
-        Assert.Equal(new[] { 0f, 8f, 352f }, Engine.objects.Where(o => o.name == "dualBlast(Clone)")
-            .Select(o => (float)System.Math.Round(o.transform.rotation.eulerAngles.z)).OrderBy(z => z));
+        Assert.Equal(new[] { 0f, 8f, 352f }, Angles("dualBlast(Clone)"));
 
         Game.Run("click smallMissileObject", "button Fire 1", "frames 40");
         Assert.Equal(0, Game.Count("smallMissile(Clone)"));
@@ -88,6 +109,20 @@
         Assert.Equal((3, 0), (Game.Count("dualBlast(Clone)"), Game.Count("smallMissile(Clone)")));
         Game.Run("frames 50");
         Assert.Equal((3, 3), (Game.Count("dualBlast(Clone)"), Game.Count("smallMissile(Clone)")));
+    }
+
+    [Theory]
+    [InlineData("singleBlastObject", "singleBlast(Clone)", new[] { 0f })]
+    [InlineData("dualBlastObject", "dualBlast(Clone)", new[] { 0f, 8f, 352f })]
+    public void EachEnergyWeaponFiresItsWholeVolleyAndOneShotBreaksOneAsteroid(string weapon, string shot, float[] angles)
+    {
+        Fire(weapon);
+        // Without steering the ship still heads 0 degrees, so these are the volley's own spread.
+        Assert.Equal(angles, Angles(shot));
+        Game.Run($"touch {shot} smallAsteroid(Clone)");
+        // Only the shot that hit is spent; the rest of the volley flies on.
+        Assert.Equal(angles.Length - 1, Game.Count(shot));
+        Assert.Single(Engine.objects.Where(o => o.tag == "Ore"));
     }
 
     [Fact]
@@ -165,6 +200,28 @@
         Assert.Equal(5, player.heldOre);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachOreBelowAFullHoldIsCollectedAndShown(int held)
+    {
+        Fire("singleBlastObject");
+        Game.Run("touch singleBlast(Clone) smallAsteroid(Clone)");
+        player.heldOre = held;
+        var ore = Engine.objects.Single(o => o.tag == "Ore").name;
+        Game.Run($"touch AcornPod {ore}", "frames 1");
+        // Up to four held ore there is still room, so the pickup always counts; the fifth fills
+        // the hold.
+        Assert.Equal(0, Game.Count(ore));
+        Assert.Equal(held + 1, player.heldOre);
+        Assert.Contains($": {held + 1:00}", Game.Run("gui"));
+        // The cargo bar grows by a fifth of its full 42.3 with each ore.
+        Assert.Equal(42.3f * (held + 1) / 5, Game.Scale("cargoStatusBar"), 3);
+    }
+
     [Fact]
     public void DebrisDamagesTheShipLessWhileHullRemainsAndALethalHitBurstsIt()
     {
